When the player owns only a few units of a resource, up to four, the increase and decrease buttons leave the selected amount unchanged, so only the slider can pick it. Each press should move the amount by at least one unit, within the existing limits.

Both button handlers compute their step as pace times MaxQuantity, cast to int. With pace at 0.2f, the product is below 1 for any maximum from 1 to 4, and the cast turns it into 0. The guard only checks that MaxQuantity is above 0, so the handler still runs: it adds or subtracts nothing, refreshes the thumb and notifies with the same amount. The player presses a live button and the selection does not change. Such small maximums are reachable, because the scroll window passes the owned quantity of each resource into SetInfo, and that can be very low.

I want a floor of one unit on the step, kept in a single helper that both handlers use, so increase and decrease cannot drift apart. Raising pace would change the step for every larger amount, which nobody needs. Rounding the product up would also fix the small cases, but it would alter steps that work today: a maximum of 7 moves by 1 now and would move by 2. A floor only takes effect where the step is currently 0.

With a maximum of 3 and a quantity of 0, increase computes 0.6, truncates it to 0 and stays at 0. With the floor, it goes to 1, then 2, then 3, and a further press reaches 4 and is clamped back to 3. Decrease from 1 stays at 1 today and will reach 0. With a maximum of 1000 the step is 200 both before and after. The existing clamps already cover overshoot at both ends, so they need no change, and an unavailable type with a maximum of 0 is still stopped by the guard before any step is computed.

The comments that describe the step as a plain share of the maximum have to mention the floor, or they become wrong for small amounts. A test should pin down maximums of 1, 3, 4 and 5 in both directions, including the clamped ends, plus one large maximum to show its step is unaffected. The callback will now report changed amounts for these small maximums where it used to repeat the same one, which is what a listener should expect from a button press.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose an amount of one resource, from zero up to MaxQuantity. The amount is set
- * with a slider or with buttons that step by a fixed share of the maximum. Each input updates
+ * with a slider or with buttons that step by a fixed share of the maximum, or by 1 when that share
+ * is smaller than 1. Each input updates
  * quantity and the label, then reports the resource type and quantity through cbValueChanged.
  * SetInfo must run first, because MaxQuantity is 0 for an unavailable type and every input handler
  * ignores input while the maximum is 0.
@@ -23,7 +24,8 @@
     private int MaxQuantity = 99999;
     /// <summary>
     /// Each button press moves the amount by a fifth of MaxQuantity. With a maximum of 1000, one
-    /// press adds or removes 200.
+    /// press adds or removes 200. GetButtonStep raises the step to 1 when the share is smaller
+    /// than that.
     /// </summary>
     private float pace = 0.2f;
     private string resType = "n/a";
@@ -92,7 +94,7 @@
         {
             // Clamped at zero. With a maximum of 1000, a quantity of 150 minus the 200 step
             // becomes -50, which is clamped to 0.
-            quantity -= (int)(pace * MaxQuantity);
+            quantity -= GetButtonStep();
             quantity = (quantity < 0 ? 0 : quantity);
 
             UpdateSliderThumb(quantity);
@@ -100,11 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Amount moved by one button press. The share truncates to 0 for a maximum below 5, so the
+    /// step is kept at 1 or more. With a maximum of 3, one press adds or removes 1.
+    /// </summary>
+    private int GetButtonStep()
+    {
+        int step = (int)(pace * MaxQuantity);
+        return (step < 1 ? 1 : step);
+    }
+
     private void OnIncreaseBtnClick()
     {
         if (MaxQuantity > 0)
         {
-            quantity += (int)(pace * MaxQuantity);
+            quantity += GetButtonStep();
             // Clamped at the maximum, so repeated presses stop at MaxQuantity exactly, even when
             // the step does not divide it evenly.
             quantity = (quantity > MaxQuantity ? MaxQuantity : quantity);
